When a scene lacks the object behind a generic singleton, every read of `singleton` runs a fresh `FindObjectOfType` over the whole scene. Code that reads the accessor from several places each frame, such as analytics checks or animation helpers, pays for a full scene search on every read. For the `SingletonMagic` family it also logs the same "NOT FOUND" error each time. In play mode, a lookup that has already failed should cost at most one search per frame. An instance that appears through its own `Awake` must still be picked up at once. Edit-mode behaviour should stay as it is.

The generic bases `SingletonMagic<T>` and `SingletonNoEdit<T>` share the same accessor shape. The `singleton` getter checks `_instance == null`, and if the slot is empty it calls `FindInstanceInScene`, which runs `FindObjectOfType(typeof(T))`. When the search finds an object, it stores it and calls its `Awake`. When it finds nothing, `_instance` stays null. Nothing records that the search already failed, so the very next read of `singleton` searches again. `FindObjectOfType` walks every loaded object of the type hierarchy, and it is one of the more expensive calls the engine offers. The cost grows with scene size, and here it can be paid many times per frame for nothing.

The accessors are read in hot code. `CustomAnalytics` derives from `SingletonNoEdit<CustomAnalytics>`, and its availability check reads `CustomAnalytics.singleton` at the head of a chain of `&&` tests. Any place that asks "is analytics on?" while no such object exists pays for a scene search. `MagicAnimation` starts coroutines through `SingletonMagic<CaldaZoCoroutineHandler>.singleton`, and `DelayableManager` and `CustomCameraTool` use the same base. For the `SingletonMagic<T>` variant there is a second cost. Each failed search in play mode goes on to `MagicDebug.DebugLogError` with the "NOT FOUND" text, so a missing object produces one error per read rather than one per frame.

Here is an example. Suppose there is no `CustomAnalytics` in the loaded scenes and three systems query it during one frame. Today that means three `FindObjectOfType` calls, all returning null. Suppose instead `CaldaZoCoroutineHandler` is missing and three fades start in one frame. Today that means three searches and three identical error lines before each call fails on the null. With the change, the first read in the frame searches and records the failure. The other two reads see that record and return null straight away. The result is one search in each case and, for the `SingletonMagic` case, one error line for that frame. Each caller still gets null, exactly as now.

The fix is a per-type record of the frame in which a lookup last came up empty. I store it as a static `int` next to `_instance`, so each closed generic type has its own copy, just as the existing comment says of `_instance`. A missing analytics object therefore never suppresses the camera tool's lookup. The value starts at -1 and means "no recent failure". `FindInstanceInScene` sets it to `Time.frameCount` when it finds nothing in play mode. The getter then calls `FindInstanceInScene` only when `_instance == null` and the recorded frame is not the current one.

I limit the shortcut to play mode on purpose. Both `SingletonMagic<T>` and its serialized sibling carry `ExecuteInEditMode`, and in the editor frames do not follow the player loop in the same way. I do not want a tool script in edit mode to miss an object the user just placed because the frame counter has not moved. So the failure is recorded only when `Application.isPlaying` is true, and the helper that checks it also requires `Application.isPlaying`. The second check covers the static value surviving the switch from play mode back to edit mode. In edit mode the accessor keeps searching on every read, as it does now. This matches the existing split in `SingletonMagic`, where the error is only logged while playing.

I considered caching the failure permanently until some instance registers, with no frame involved. That is cheaper still, but it is less safe. An object can become findable without its `Awake` running again. For example, one instance is active and registered, a second instance replaces it in the slot and is later destroyed, and the first one is found again only by searching. A permanent negative cache would hide such an object for good. Limiting the cache to one frame bounds the damage to a single frame while still removing the repeated scans within it, and repeated scans within a frame are the real cost.

Registration through `Awake` must still win at once. Anything created through `Instantiate`, `AddComponent` or a scene load runs `Awake`, which writes `_instance`. Once `_instance` is non-null, the getter no longer looks at the failure record. I also reset the record to -1 inside `Awake` and in the found path of `FindInstanceInScene`. That way, if the new instance is destroyed later in the same frame, the stale failure does not block the next lookup. Resetting in the found path also covers subclasses whose `Awake` override does not call `base.Awake()`; `DelayableManager` overrides `Awake` and does call `base.Awake()`, but I would rather not depend on every subclass doing so.

The explicit `FindInstanceInScene` stays unthrottled. It is public, and a caller who asks for it by name wants a real search, so it calls `FindObjectOfType` regardless of the record and only updates the record afterwards. Only the implicit search behind the `singleton` getter is skipped. `singletonNoGet` never searched and does not change.

`SerializedSingletonMagic<T>` needs nothing. Its getter never searches, and its `FindInstanceInScene` is only run on explicit request. The non-generic `Singleton`, `SingletonNoEdit` and `SingletonVar<T>` never call `FindObjectOfType` at all. Their cost is a single field read, and their first-wins logic is unrelated to this problem.

The `isQuitting` guard in `SingletonMagic<T>` returns before any search and before the failure would be recorded. That is fine: once quitting in the editor, no search runs anyway, so there is nothing to throttle. The guard's behaviour and its comment stay as they are.

Several comments need mending. The file header describes the generic bases as searching "when asked to", so I add that in play mode a failed search is not repeated within the frame. The `singleton` summary in both generic classes gains the same sentence. The comment above the error log in `SingletonMagic<T>` must also say that, through the accessor, the message now appears at most once per frame.

One edge case remains, and it is small enough to accept. Suppose an object is already in the scene, is no longer `_instance`, is not found because it is inactive, and is then activated later in the same frame without running `Awake` again. The accessor returns null for the rest of that frame and finds the object on the next one. This can only happen to an object that already ran `Awake` earlier and lost the slot, since first activation always runs `Awake`. Losing one frame there is a far smaller cost than scanning the scene on every read.

All the calls involved, `Time.frameCount` and `Application.isPlaying`, come from `UnityEngine`, which the file already imports and already uses for `Application`. No new import is needed. The new field and helper are private, so no public name changes. `CustomCameraTool.singleton`, `SerializedHolder.singleton`, the `Assert.Same` on `DelayableManager`, and the first-wins checks for `SingletonVar`, `Singleton` and `SingletonNoEdit` all see the same values as before.

A test should pin down several things in play mode. With no instance present, two reads of `singleton` in one frame both return null, and only the first one searches or logs. After `AddComponent` of the type in that same frame, the next read returns the new component, because `Awake` registered it. On the following frame, a missing object is searched for again. An explicit `FindInstanceInScene` call still searches even right after a failed read. In edit mode, every read should continue to search.

@@ -1,7 +1,10 @@
 /*
  * Base classes that keep one shared instance per type. The generic MonoBehaviour bases record the
  * latest instance whose Awake ran. When asked to, they search loaded objects with FindObjectOfType
- * and run the found object's Awake to register it. The non-generic bases keep the first instance
+ * and run the found object's Awake to register it. In play mode, a search through the singleton
+ * accessor that found nothing is not repeated until the next frame, unless an instance runs Awake
+ * first, so many reads of a missing singleton in one frame cost a single scene search.
+ * The non-generic bases keep the first instance
  * and pass later ones to MagicUtility.RunAfter for destruction; their static field is declared in
  * the non-generic class, so all subclasses share one slot. SingletonVar does the same for a
  * component passed to its constructor, so code that is not a component can hold it.
@@ -23,18 +26,35 @@
     private static bool isQuitting = false;
 
     /// <summary>
+    /// Frame in which the last play mode search found nothing, or -1. Each closed type T has its
+    /// own copy, so a missing singleton does not hold back the lookup of another type.
+    /// </summary>
+    [NonSerialized]
+    private static int lastFailedSearchFrame = -1;
+
+    /// <summary>
     /// Looks the instance up in the scene when none has registered yet; singletonNoGet does not.
+    /// In play mode a lookup that found nothing is not repeated until the next frame, unless an
+    /// instance runs Awake first.
     /// </summary>
     public static T singleton
     {
         get
         {
-            if (_instance == null)
+            if (_instance == null && !SearchFailedThisFrame())
                 FindInstanceInScene();
             return _instance;
         }
     }
 
+    static bool SearchFailedThisFrame()
+    {
+        // Only play mode is throttled; in edit mode every read still searches, as before.
+        return lastFailedSearchFrame >= 0
+            && lastFailedSearchFrame == Time.frameCount
+            && Application.isPlaying;
+    }
+
     public static T singletonNoGet
     {
         get { return _instance; }
@@ -44,6 +64,8 @@
     {
         // The last object to run Awake takes the slot, so a second instance replaces the first.
         _instance = this as T;
+        // A registered instance makes any failed search recorded this frame stale.
+        lastFailedSearchFrame = -1;
     }
 
     public static void FindInstanceInScene()
@@ -56,13 +78,17 @@
         _instance = FindObjectOfType(typeof(T)) as T;
         if (_instance != null)
         {
+            lastFailedSearchFrame = -1;
             // Calling Awake directly registers the found object, and the early return skips the
             // error.
             _instance.Awake();
             return;
         }
+        // Remember the failure so the singleton accessor skips further searches this frame.
+        if (Application.isPlaying)
+            lastFailedSearchFrame = Time.frameCount;
         // The error is logged only in play mode, so a failed lookup in edit mode returns null
-        // without a message.
+        // without a message. Through the singleton accessor it is logged at most once per frame.
         if (Application.isPlaying)
         MagicDebug.DebugLogError("singleton >  " + typeof(T).ToString() + " : NOT FOUND, in scenes.");
     }
@@ -108,18 +134,35 @@
     private static T _instance;
 
     /// <summary>
+    /// Frame in which the last play mode search found nothing, or -1. Each closed type T has its
+    /// own copy.
+    /// </summary>
+    [NonSerialized]
+    private static int lastFailedSearchFrame = -1;
+
+    /// <summary>
     /// Looks the instance up in the scene when none has registered yet; singletonNoGet does not.
+    /// In play mode a lookup that found nothing is not repeated until the next frame, unless an
+    /// instance runs Awake first.
     /// </summary>
     public static T singleton
     {
         get
         {
-            if (_instance == null)
+            if (_instance == null && !SearchFailedThisFrame())
                 FindInstanceInScene();
             return _instance;
         }
     }
 
+    static bool SearchFailedThisFrame()
+    {
+        // Only play mode is throttled; in edit mode every read still searches, as before.
+        return lastFailedSearchFrame >= 0
+            && lastFailedSearchFrame == Time.frameCount
+            && Application.isPlaying;
+    }
+
     public static T singletonNoGet
     {
         get { return _instance; }
@@ -128,6 +171,8 @@
     public virtual void Awake()
     {
         _instance = this as T;
+        // A registered instance makes any failed search recorded this frame stale.
+        lastFailedSearchFrame = -1;
     }
 
     public static void FindInstanceInScene()
@@ -137,7 +182,13 @@
         _instance = FindObjectOfType(typeof(T)) as T;
         if (_instance != null)
         {
+            lastFailedSearchFrame = -1;
             _instance.Awake();
+        }
+        else if (Application.isPlaying)
+        {
+            // Remember the failure so the singleton accessor skips further searches this frame.
+            lastFailedSearchFrame = Time.frameCount;
         }
     }
 }
